When the command line is wrong or a job fails, this program explains little. A missing or non-numeric folder id, or a missing download folder, should be reported in a plain sentence with the usage text and exit code 2, before any login; so should an unknown command and a trailing -d. A -d name that matches no data source must be refused with the known names, never replaced by the first one. Missing project settings should also say which data sources have them. Any other failure should go to standard error with exit code 1. An upload that breaks off must still write the log gathered so far.

The argument check at the top only counts positionals: fewer than two prints the usage text and returns 2. Everything after that is trusted. The third positional goes straight into int.Parse, the fourth is read as positional[3], and an unknown command is only noticed in the default branch of the switch, which the comments place after the login. Someone who mistypes a command therefore opens a session first and then gets the whole usage text without a word on what was wrong.

The worst gap is the missing folder id. With upload and C:\p alone, the id becomes -1 and Upload is called with -1 as its target. The usage text calls the id part of the command, so this is a mistake by the user, yet the program starts the job. What the upload steps do with -1 lies in other code and I do not want to depend on it. The right answer is to stop while nothing has been opened.

I want one function that looks at the positionals and returns a sentence, or null when the command can start. Main prints that sentence, then the usage text, and returns 2. Scattering checks over the switch cases would be shorter, but those cases run after the login, and the aim is that a typing error costs no session. The function has to know the command names, so they appear twice. To keep that honest, the switch default throws an InvalidOperationException that names the command, which can only happen if someone adds a name to the check and forgets the job.

Take upload C:\p 4x2. Today int.Parse throws a FormatException after the login. Afterwards the user reads "Not a valid folder id: 4x2", the usage text follows and the exit code is 2. A value such as 99999999999 is numeric but too large for an int, and int.Parse throws an OverflowException on it; TryParse returns false for both, which is why the wording says not valid instead of not a number. The third positional is parsed for every command today, so a bad one after interface stays an error and only becomes readable.

For export-packages the download folder is the fourth positional. With export-packages C:\p 42 the present code throws IndexOutOfRangeException, which tells nobody what to add. The new sentence says that the command needs a folder id and a download folder. I word it for both because someone who forgets the id and gives only the folder also ends up with three positionals.

The -d option hides a more dangerous case. Login looks for a data source by name or view name and, when nothing matches, silently takes the first in the list. With data sources A and B, a typing error such as -d BB logs in to A, and an upload then aims at a data source that the user did not mean. Stored settings may stop it, but only if the project has none for A. A name that was given and not found has to be an error.

The fallback itself is still useful when no name is given, so I keep it for an empty or null name. The message lists each known data source with its view name, since either one is accepted. An empty list without -d still leads to a null info passed to PWSession, exactly as now. I considered refusing that too, but the interface command also goes through this login, and choosing another interface is perhaps just what a user with an empty list needs. How PWSession treats null would have to be checked before closing that path.

A -d as the very last argument is a neighbour of that case. Option returns an empty string for it, which Login cannot tell apart from no option at all, so the first data source would be taken again. That one has to be caught among the arguments. When -d is followed by another option, as in -d -u bob, Option returns -u as the name; Login now refuses it with "No data source named -u", so it needs no rule of its own. I leave a trailing -u or -p alone, because an empty user or password may be a meaningful login.

For failures after the arguments are accepted, I separate two sorts. Some have a message that tells the user what to correct: an unknown data source, or a project without settings. These get their own exception type, CommandException, and Main prints only the message. Anything else is unforeseen, and there the stack trace is what a maintainer needs, so Main prints the full exception. Both return 1, which lets a script tell a failed job from a wrong command line. Printing only e.Message for everything would be tidier on screen, but it would throw away the one clue to a real defect.

To put a try around the job without burying it another level deep, I move the part from Option onwards into a method Run that returns nothing. Main then holds the argument check, the call and the exit codes. The comments about the third and fourth positional speak of exceptions that can no longer arise there, so they have to change, and so do the file header and the summary above Usage.

Settings already throws a decent message, with a hint at the command that writes the settings. It misses one fact: which data sources the project does have settings for. The comparison is between a stored name and the ToString of the active data source, so seeing the stored names quickly shows a wrong -d or a different spelling. I keep the existing sentence, append the names or "none", and throw the new type. As it derives from Exception, a caller that catches Exception still catches it.

The upload has a different weakness. WriteLog is the last statement, so an exception in any earlier step loses every result already gathered, although some folders may have been uploaded by then. That is the moment when the log matters most. I move the steps into a private method that hands out the folder list through an out parameter, and Upload writes the log in a finally. The list is assigned right after the scan, before the checks, so Upload has it even when a later step throws. If the settings are missing or the scan itself fails, the list is still null and no log is written, as today.

A plain return value would not work there, since a method that throws returns nothing. A try around all the steps inside Upload would do the same job but reindent a long body for no gain. The catch-all in Main also supports this, because a finally block is not sure to run when an exception goes unhandled and ends the process. One limit remains: if writing the log throws as well, that second exception replaces the first. I accept that, since it would also point at a real fault.

Tests should pin the exit codes and the first line on standard error for a missing id, a bad id, a missing download folder, an unknown command and a trailing -d, none of which needs a session. For Login, an unmatched name must throw with the known names in the message, while a matching view name and an empty name must still pick what they pick now. For Upload, a failure after the scan should leave the gathered results in the log and let the original exception through. A good run must still return 0 and the folder list.

@@ -1,10 +1,11 @@
 /*
  * Runs one command given on the command line. Main sorts the arguments into positionals and the
- * -d, -u and -p options, builds the Project, loads the data sources, logs in and dispatches on the
- * first positional. The upload, download and export-packages commands take the project's stored
- * settings for the session's active data source from Settings, which throws when none match.
+ * -d, -u and -p options, checks them and turns a failure into a message and an exit code. Run
+ * builds the Project, loads the data sources, logs in and dispatches on the first positional.
+ * The upload, download and export-packages commands take the project's stored settings for the
+ * session's active data source from Settings, which throws when none match.
  * Upload runs its checks, folder building, uploads and attribute writes in order on one FolderInfo
- * list and ends by writing the log.
+ * list and ends by writing the log, also when a step fails.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +28,8 @@
     public static class Program
     {
         /// <summary>
-        /// Printed to standard error when fewer than two positionals are given or the command is
-        /// unknown; both cases return 2.
+        /// Printed to standard error below the message of ArgumentError when the arguments cannot
+        /// start a command; Main then returns 2.
         /// </summary>
         const string Usage = @"PWwrapper.FunctionCalls.Start <command> <project folder> [ProjectWise id] [folder] [-d datasource] [-u user] [-p password]
   settings-upload              the upload settings form
@@ -45,11 +46,76 @@
             // For upload C:\p 42 -d DS this gives upload, C:\p and 42, because DS is an option
             // value. An id written as -1 is taken as an option, not a positional.
             var positional = args.Where((a, i) => !a.StartsWith("-") && (i == 0 || !args[i - 1].StartsWith("-"))).ToArray();
-            if (positional.Length < 2)
-            {
+            var argumentError = ArgumentError(args, positional);
+            if (argumentError != null)
+            {
+                Console.Error.WriteLine(argumentError);
                 Console.Error.WriteLine(Usage);
                 return 2;
             }
+            try
+            {
+                Run(args, positional);
+                return 0;
+            }
+            catch (CommandException e)
+            {
+                Console.Error.WriteLine(e.Message);
+                return 1;
+            }
+            catch (Exception e)
+            {
+                // Not foreseen, so the type and the stack trace are printed as well.
+                Console.Error.WriteLine(e);
+                return 1;
+            }
+        }
+
+        /// <summary>
+        /// A failure whose message alone tells the user what to correct; Main prints it without a
+        /// stack trace.
+        /// </summary>
+        public class CommandException : Exception
+        {
+            public CommandException(string message) : base(message) { }
+        }
+
+        /// <summary>
+        /// Says what is wrong with the arguments, or returns null when the command can start. It
+        /// needs no session, so a typing error is reported before the login.
+        /// </summary>
+        static string ArgumentError(string[] args, string[] positional)
+        {
+            if (positional.Length < 2)
+                return "A command and a project folder are needed.";
+            switch (positional[0])
+            {
+                case "settings-upload":
+                case "settings-download":
+                case "interface":
+                    break;
+                case "upload":
+                case "download":
+                    if (positional.Length < 3)
+                        return positional[0] + " needs a folder id.";
+                    break;
+                case "export-packages":
+                    if (positional.Length < 4)
+                        return "export-packages needs a folder id and a download folder.";
+                    break;
+                default:
+                    return "Unknown command: " + positional[0];
+            }
+            if (positional.Length > 2 && !int.TryParse(positional[2], out _))
+                return "Not a valid folder id: " + positional[2];
+            // Login could not tell a -d without a value from no -d at all.
+            if (args.Last() == "-d")
+                return "-d needs the name of a data source.";
+            return null;
+        }
+
+        static void Run(string[] args, string[] positional)
+        {
             // Returns the argument after the first occurrence of name. It returns an empty string
             // when the option is absent or is the last argument.
             string Option(string name) => args.SkipWhile(a => a != name).Skip(1).FirstOrDefault() ?? "";
@@ -59,8 +125,8 @@
             // Login runs before dispatch, so every command opens a session first, including
             // interface and the form commands.
             var session = Login(dataSources, Option("-d"), Option("-u"), Option("-p"));
-            // The third positional is parsed as an id for every command; a non-numeric value
-            // throws FormatException. Without a third positional, id is -1.
+            // ArgumentError has checked the third positional, so it parses here. Without one, id
+            // is -1, which happens only for the commands that take no folder id.
             int id = positional.Length > 2 ? int.Parse(positional[2]) : -1;
             IProgress<TaskProgress> progress = new ConsoleProgress();
             switch (positional[0])
@@ -69,21 +135,29 @@
                 case "settings-download": SettingsDownloadForm(session, project, dataSources).ShowDialog(); break;
                 case "upload": Upload(session, project, id, progress); break;
                 case "download": Download(session, project, id, progress); break;
-                // export-packages needs a fourth positional, the download folder; without it,
-                // positional[3] throws IndexOutOfRangeException.
+                // ArgumentError has made sure of the fourth positional, the download folder.
                 case "export-packages": ExportPackages(session, project, id, positional[3]); break;
                 case "interface": InterfaceFunctions.SetProjectWiseInterface(); break;
-                default: Console.Error.WriteLine(Usage); return 2;
-            }
-            return 0;
+                // Reached only by a command that ArgumentError accepts and this switch lacks.
+                default: throw new InvalidOperationException("No job for the command " + positional[0]);
+            }
         }
 
         public static PWSession Login(List<DataSourceInfo> dataSources, string datasource, string user, string password)
         {
-            // Matches the -d value against both the data source name and the view name. An
-            // unmatched value falls back to the first data source, and with no data sources at all
-            // info is null.
-            var info = dataSources.FirstOrDefault(d => d.DatasourceName == datasource || d.ViewName == datasource) ?? dataSources.FirstOrDefault();
+            // Matches the -d value against both the data source name and the view name. A name
+            // that matches nothing is an error, because the job would otherwise run in a data
+            // source the user did not mean.
+            var info = dataSources.FirstOrDefault(d => d.DatasourceName == datasource || d.ViewName == datasource);
+            if (info == null)
+            {
+                if (!string.IsNullOrEmpty(datasource))
+                    throw new CommandException("No data source named " + datasource + "; known are: "
+                        + (dataSources.Count == 0 ? "none" : string.Join(", ", dataSources.Select(d => d.DatasourceName + " (" + d.ViewName + ")"))));
+                // Without a name the first data source is taken; with no data sources at all info
+                // stays null.
+                info = dataSources.FirstOrDefault();
+            }
             return new PWSession(info, user, password, false);
         }
 
@@ -107,21 +181,45 @@
         static XMLDatasource Settings(PWSession session, Project project)
         {
             // Compares each stored DatasourceName with the ToString of the session's active data
-            // source. A null settings object, a null list or no match all end in the exception.
-            return project.ProjectWiseSettings?.Datasources?.FirstOrDefault(x => x.DatasourceName == session.ActiveDataSource.ToString())
-                ?? throw new Exception("No ProjectWise settings for the datasource " + session.ActiveDataSource + " in the project (settings-upload writes them)");
+            // source. A null settings object, a null list or no match all end in the exception,
+            // which names the stored ones so that a wrong -d or another spelling shows.
+            var stored = project.ProjectWiseSettings?.Datasources;
+            return stored?.FirstOrDefault(x => x.DatasourceName == session.ActiveDataSource.ToString())
+                ?? throw new CommandException("No ProjectWise settings for the datasource " + session.ActiveDataSource + " in the project (settings-upload writes them); stored are: "
+                    + (stored == null || !stored.Any() ? "none" : string.Join(", ", stored.Select(x => x.DatasourceName))));
         }
 
         /// <summary>
         /// Uploads the project folder's folders into ProjectWise folder targetId, the steps in the order their code expects;
-        /// returns the folders with their log.
+        /// returns the folders with their log. The log is written also when a step fails.
         /// </summary>
         public static BindingList<FolderInfo> Upload(PWSession session, Project project, int targetId, IProgress<TaskProgress> progress)
+        {
+            BindingList<FolderInfo> folders = null;
+            try
+            {
+                UploadFolders(session, project, targetId, progress, out folders);
+            }
+            finally
+            {
+                // Still null when the settings are missing or the scan failed; there is nothing to
+                // log then.
+                if (folders != null)
+                    WriteLog(folders);
+            }
+            return folders;
+        }
+
+        /// <summary>
+        /// The steps of Upload. folders is set right after the scan, so Upload has the results
+        /// gathered so far even when a later step throws.
+        /// </summary>
+        static void UploadFolders(PWSession session, Project project, int targetId, IProgress<TaskProgress> progress, out BindingList<FolderInfo> folders)
         {
             // Settings are read first, so a project without them fails before any folder is
             // scanned.
             var xmlDatasource = Settings(session, project);
-            var folders = Methods.CollectFoldersAndFiles(project, project.Path, Directory.GetDirectories(project.Path).ToList(), out var files, true, progress, null);
+            folders = Methods.CollectFoldersAndFiles(project, project.Path, Directory.GetDirectories(project.Path).ToList(), out var files, true, progress, null);
             var extensions = Methods.GetUniqueFileExtensions(files);
             var datasourceWithSettings = new SettingsExportForm.DatasourceWithSettings(session.DatasourceName, session.ActiveDataSource.ToString()) { XMLDatasource = xmlDatasource };
             var cancel = new System.Threading.CancellationTokenSource();
@@ -171,8 +269,6 @@
             {
                 Console.WriteLine(e.Message); // no program here opens a ProjectWise address
             }
-            WriteLog(folders);
-            return folders;
         }
 
         static void WriteLog(IEnumerable<FolderInfo> folders)
